Assigning channels to walls on the group page takes one click per channel. A run of neighbouring channels usually goes to the same wall, so on a device with many channels this is slow and easy to get wrong. Holding Shift while clicking should extend the choice from the last clicked button to the new one along the same wall, and give the whole run the state the new click produces, on or off. A channel must still end up in at most one wall. Ordinary clicks, and Shift-clicks on a different wall, should keep working as they do now.

Each toggle in the grid stands for one channel on one wall, and its Tag carries the column and the row. The wiring in CreateUI gives every button four handlers: mouse enter, mouse leave, Checked and Unchecked. Nothing there looks at the keyboard or remembers where the previous click landed, so every click concerns exactly one channel. That is fine for a handful of channels but tedious when a long row of neighbours belongs on one wall, and a skipped channel is easy to overlook.

Take a concrete case. The user clicks the button with Tag { 2, 1 } and then holds Shift and clicks { 9, 1 }. Today the second click is just another single click: columns 2 and 9 are on in row 1 and the six columns between them are untouched. If the mask bit is the column number, as it probably is below 32, an empty row ends up as 516. With the new behaviour columns 2 through 9 are all on, eight channels, and the same mask is 1020.

The control needs to remember one thing, the last button the user clicked. I keep its Tag array in m_rangeAnchor rather than the button itself, because the column and row are all the range needs. When a click arrives with Shift held and the remembered row equals the clicked row, every column between the two is set. In every other case nothing happens beyond the normal toggle. Either way the clicked position becomes the new starting point, so several Shift-clicks in a row can carry on along the wall.

I hang this on Click and not on btn_Checked, although btn_Checked already exists and looks tempting. Checked fires whenever IsChecked turns true, including when code assigns it, so a range started there would trigger itself again for every button it sets. It would also move the starting point to whatever button code touched last. It would never see a click that turns a button off, either. Click on a WPF toggle is raised for the user's action, after the state has flipped, and assigning IsChecked does not raise it.

Because the state has already flipped by then, I can read btn.IsChecked and apply it to the whole run. Shift-clicking an unchecked button switches the run on, and Shift-clicking a checked one switches it off. That makes the gesture useful for taking channels off a wall as well. The starting button is part of the run and takes the same state, so the result is always uniform. The alternative, copying the starting button's state, would make the button under the cursor end up different from what the click just showed.

The range goes through IsChecked on each button and does not write the masks itself. That keeps the existing rule in force: btn_Checked calls SetGroup and then SetCheckedRow, so each newly checked channel has its bit set and is released from every other wall. If column 5 is on wall row 0 and the run 2 to 9 is switched on in row 1, column 5 moves to row 1, just as if it had been clicked alone. Buttons in the run that already have the wanted state raise no event, which is harmless because their bits should already match.

Direction must not matter. Clicking { 9, 1 } first and then Shift-clicking { 2, 1 } has to cover the same eight columns, so the helper takes the smaller and larger column with Math.Min and Math.Max and includes both ends. A Shift-click on the same button as before gives a run of one column, which changes nothing beyond the toggle. If the remembered row is different, I do not try to fill a block of walls: a channel can only belong to one, so a rectangle has no sensible meaning here.

The starting point must not outlive the state it came from. CreateUI builds a new button array, so it forgets the position there. Clear empties the whole page, and a Shift-click after that should not reach back to a click from before, so it resets there too. The group dialog creates one control for inputs and another for outputs and calls Clear on both; since the field belongs to the instance, a click on one page never starts a range on the other.

For that dialog nothing changes in how it gets its data. It takes the group arrays from the same public fields, and those still get their bits through the same handlers. The one difference a user can notice in existing behaviour is that Shift plus click on the same wall used to toggle a single button and now covers the run.

A test should pin down the forward and backward run, a run switched off, a run that takes a channel from another wall, a Shift-click on another wall, and a Shift-click straight after Clear. In each case it should compare both the IsChecked values and the group masks, since the masks are what the dialog hands on. On a device with more than 32 channels, a run crossing column 32 is worth including as well.

@@ -4,9 +4,11 @@
  * grid from the channel count in DSPParamConfigCollection. GetGroupInfo then copies the device's
  * stored tag_group into the field for its type and calls CreateUI, which lays out labels and
  * buttons and sets each button from a mask bit. Each button's Tag holds its column (channel) and
- * row (wall), and SetGroup, SetCheckedRow and HighLightToogleButton all read it back. Checking a
- * button sets its bit and unchecks the same channel in every other row, so by clicking a channel
- * ends up in at most one wall. Unchecking clears the bit in this control's tag_group fields.
+ * row (wall), and SetGroup, SetCheckedRow, HighLightToogleButton and btn_Click all read it back.
+ * Checking a button sets its bit and unchecks the same channel in every other row, so by clicking
+ * a channel ends up in at most one wall. Unchecking clears the bit in this control's tag_group
+ * fields. A Shift-click applies the clicked button's new state to every channel between it and the
+ * previously clicked button, provided both are in the same wall.
  */
 using System;
 using System.Timers;
@@ -62,6 +64,11 @@
         /// </summary>
         private CornerToogleButton[,] InputToggleButtons;
         /// <summary>
+        /// Tag { column, row } of the button the user clicked last, where a Shift-click starts its
+        /// range; null until the first click and again after CreateUI or Clear.
+        /// </summary>
+        private int[] m_rangeAnchor;
+        /// <summary>
         /// Working copy for 44Pro, 86 and 86Pro devices; each group holds a mask array that stores
         /// 32 channels per element.
         /// </summary>
@@ -182,6 +189,7 @@
             // Existing children and definitions are cleared, so calling this again rebuilds the
             // grids instead of stacking a second layout.
             InputToggleButtons = new CornerToogleButton[INPUTCOLS, INPUTROWS];
+            m_rangeAnchor = null;
             gridMain.Children.Clear();
             gridTop.Children.Clear();
             gridMain.ColumnDefinitions.Clear();
@@ -249,6 +257,8 @@
                     btn.MouseLeave += btn_MouseLeave;
                     btn.Checked += btn_Checked;
                     btn.Unchecked += btn_Unchecked;
+                    // Click follows a user action only; assigning IsChecked does not raise it.
+                    btn.Click += btn_Click;
                     // The style is applied only when it is found; otherwise the button keeps its
                     // default style.
                     Style dictStyle = (Style)TryFindResource("style_ctbtn_color_1");
@@ -326,6 +336,43 @@
         }
 
         /// <summary>
+        /// Runs after the toggle has changed state, so IsChecked already holds the new value. With
+        /// Shift held and the previous click in the same wall, that value is applied to the whole
+        /// range; in every case the clicked button becomes the start of the next range.
+        /// </summary>
+        void btn_Click(object sender, RoutedEventArgs e)
+        {
+            var btn = sender as CornerToogleButton;
+            if (btn != null)
+            {
+                int[] index = btn.Tag as int[];
+                if (index != null && index.Length == 2)
+                {
+                    bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (isShift && m_rangeAnchor != null && m_rangeAnchor[1] == index[1])
+                    {
+                        SetChannelRange(index[1], m_rangeAnchor[0], index[0], btn.IsChecked == true);
+                    }
+                    m_rangeAnchor = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every button of one wall between two channels, both ends included and in either
+        /// order. The masks and the other walls follow through btn_Checked and btn_Unchecked.
+        /// </summary>
+        private void SetChannelRange(int row, int fromColumn, int toColumn, bool isChecked)
+        {
+            int first = Math.Min(fromColumn, toColumn);
+            int last = Math.Max(fromColumn, toColumn);
+            for (int i = first; i <= last; i++)
+            {
+                InputToggleButtons[i, row].IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// 设备寄存器赋值
         /// </summary>
         /// <param name="btn"></param>
@@ -469,6 +516,8 @@
         /// </summary>
         public void Clear()
         {
+            // A Shift-click after clearing must not reach back to a click made before it.
+            m_rangeAnchor = null;
             for (int i = 0; i < InputToggleButtons.GetLength(0); i++)
             {
                 for (int j = 0; j < InputToggleButtons.GetLength(1); j++)
